The paused time of a ride comes out wrong for event sequences that occur in practice. If the rider stops while paused, the time between the Pause and the Stop counts as active riding. A Resume that has no Pause directly before it makes the whole paused total drop to zero, which throws away every valid pause in the ride. Two Pauses in a row lose the first part of the pause. Paused time, and with it active time, should reflect each real pause interval. One malformed event should not corrupt the rest of the ride.

Today `PausedLengthTime` walks `RideEventTimestamps` by index and only acts on `Resume` events. For each one it looks at the event at `i - 1`. If that event is a `Pause`, it adds the gap. If not, it throws an `InvalidOperationException`. A `Resume` at index 0 fails on the negative index. Either failure lands in the catch, which logs and returns `TimeSpan.FromSeconds (0)`. After the loop, only a `Pause` that is the very last event is extended to `DateTime.Now`.

Three problems follow from treating a pause as "the event right before a Resume".

First, a `Pause` followed by `Stop` is never closed. It is not the last event, so the trailing check skips it, and no Resume ever pairs with it. `StopTime` returns the Stop time, so `ActiveLengthTime` counts the whole paused stretch as riding.

Second, `AddRideEvent` only guards against a second `Start`. A stray `Resume` can therefore reach the list. When it does, the exception discards every other pause in the ride, not just the bad pair.

Third, two consecutive `Pause` events pair the `Resume` with the second one, so the time between the two Pauses is lost.

I want to model the list as a small state machine instead of pairs of neighbours. A `Pause` opens a pause if none is open, and a repeated `Pause` keeps the earlier start. A `Resume` or a `Stop` closes an open pause and adds its length. A `Resume` with no open pause is skipped with a warning through the same `this.Log ().Warn` call that `StartTime` already uses, so nothing else is lost. If a pause is still open after the last event, it runs to `DateTime.Now`. That keeps today's behaviour of a paused ride's total growing over time.

I leave `Extend` out of the closing events. Its meaning while paused is not clear from this class. It probably follows a Stop, and by then the Stop has already closed any pause.

I considered keeping the index loop and just adding a Stop check next to the trailing Pause check. That would still throw on a stray Resume and still mishandle double Pauses, so it fixes one symptom and leaves the others.

I keep the try/catch around the computation. Nothing in the new walk throws, but the catch costs nothing, and the getter keeps the same contract of never throwing. `ActiveLengthTime` needs no logic change because it already subtracts `PausedLengthTime` from stop (or now) minus start. Its comment gains an example of stopping while paused. The comment in `AddRideEvent` says a Resume without Pause surfaces only in `PausedLengthTime`. I reword it to say that the getter now skips such a Resume.

Worked examples:

- Start 10:00, Pause 10:10, Stop 10:45. Today paused is 0 and active is 45 minutes. After the fix, paused is 35 minutes and active is 10.
- Start 10:00, Resume 10:05, Pause 10:20, Resume 10:25, Stop 10:40. Today the Resume at 10:05 sits after Start, so the getter throws and returns zero, and active is 40 minutes. After the fix, the stray Resume is skipped, paused is 5 minutes and active is 35.
- Pause 10:10, Pause 10:12, Resume 10:15. This gives 3 minutes today and 5 after the fix.
- The documented case Pause 10:10, Resume 10:15, Pause 10:30, Resume 10:32 still gives 7 minutes.

Tests should pin down:

- the documented two-pause case, unchanged at 7 minutes;
- Pause then Stop counted up to the Stop;
- a leading or stray Resume not zeroing the other pauses;
- a double Pause measured from the first;
- a trailing Pause still counting toward now;
- an empty list giving zero.

Since events are stamped with `DateTime.Now`, tests probably need to fill the list through `AddRideEvent` with waits, or compare durations with a tolerance.

@@ -199,27 +199,34 @@
       get {
         try {
           var pausedTime = new TimeSpan (0);
-          // Each Resume adds the gap since the event just before it, which must be a Pause. For
-          // example, Pause 10:10, Resume 10:15, Pause 10:30, Resume 10:32 gives 7 minutes.
-          for (var i = 0; i < this.RideEventTimestamps.Count (); i++) {
-            var currentRideEvent = this.RideEventTimestamps [i];
-            if (currentRideEvent.Item1 == RideRecording.RideEvent.Resume) {
-              var pausedRideEvent = this.RideEventTimestamps [i - 1];
-              // A Resume not preceded by a Pause throws here. A Resume at index 0 fails at i - 1
-              // instead. Both land in the catch below and yield zero.
-              if (pausedRideEvent.Item1 != RideRecording.RideEvent.Pause) {
-                throw new InvalidOperationException ("Missing pause event in RideEventTimestamps.");
+          // A pause runs from a Pause event until the next Resume or Stop event. For example,
+          // Pause 10:10, Resume 10:15, Pause 10:30, Resume 10:32 gives 7 minutes, and Pause 10:10,
+          // Stop 10:45 gives 35 minutes. A repeated Pause keeps the earlier start, and a Resume
+          // with no open pause is skipped without affecting the other pauses.
+          DateTime? pauseStart = null;
+          foreach (var rideEvent in this.RideEventTimestamps) {
+            switch (rideEvent.Item1) {
+            case RideRecording.RideEvent.Pause:
+              if (!pauseStart.HasValue) {
+                pauseStart = rideEvent.Item2;
               }
-              pausedTime += (currentRideEvent.Item2 - pausedRideEvent.Item2);
+              break;
+            case RideRecording.RideEvent.Resume:
+            case RideRecording.RideEvent.Stop:
+              if (pauseStart.HasValue) {
+                pausedTime += (rideEvent.Item2 - pauseStart.Value);
+                pauseStart = null;
+              } else if (rideEvent.Item1 == RideRecording.RideEvent.Resume) {
+                this.Log ().Warn ("Resume without pause in ride: {0}", this.Name);
+              }
+              break;
             }
           }
 
-          // Check for Paused state being last
-          var lastRideEvent = this.RideEventTimestamps.LastOrDefault ();
-          // A trailing Pause counts up to the current time, so the result keeps growing while the
-          // ride stays paused.
-          if (lastRideEvent != null && lastRideEvent.Item1 == RideRecording.RideEvent.Pause) {
-            pausedTime += DateTime.Now - lastRideEvent.Item2;
+          // A pause still open after the last event counts up to the current time, so the result
+          // keeps growing while the ride stays paused.
+          if (pauseStart.HasValue) {
+            pausedTime += DateTime.Now - pauseStart.Value;
           }
           return pausedTime;
         } catch (Exception ex) {
@@ -233,7 +240,9 @@
     public virtual TimeSpan ActiveLengthTime {
       get {
         // Computes stop (or now) minus start minus paused time. For example, Start 10:00, Pause
-        // 10:10, Resume 10:15 and Stop 10:45 give 45 − 5 = 40 minutes.
+        // 10:10, Resume 10:15 and Stop 10:45 give 45 − 5 = 40 minutes. Stopping while paused ends
+        // the pause at the Stop, so Start 10:00, Pause 10:10 and Stop 10:45 give 45 − 35 = 10
+        // minutes.
         var stopTime = default (DateTime);
         if (!this.StopTime.HasValue) {
           stopTime = DateTime.Now;
@@ -399,7 +408,8 @@
       // Start event should only happen once per ride
       if (rideEvent == RideEvent.Start) {
         // Only Start is checked for duplicates, and a second Start throws. Other sequences, such
-        // as Resume without Pause, are accepted here and surface only in PausedLengthTime.
+        // as Resume without Pause, are accepted here; PausedLengthTime skips a Resume that has no
+        // open pause.
         if (this.RideEventTimestamps.Any (re => re.Item1 == RideEvent.Start)) {
           throw new InvalidOperationException ();
         }
